The battle field setup code repeats itself. Placement, player and enemy setup each spell out the same optional-callback handling at every exit, and the rule for which member types count as players is written out twice, once when a player is set up and once when a player position is asked for. The real steps are hard to find among the copies, and the two versions of the player rule could drift apart. Please simplify this so each rule is stated once. Behaviour must not change: same results, same accepted types, null callbacks still allowed.

SettingPlacement, SettingPlayer and SettingEnemy all take an Action<bool> that the caller may leave null. Every exit that reports a result therefore wraps the call in its own null test. That is one copy in SettingPlacement, five in SettingPlayer and four in SettingEnemy, so ten copies of the same four lines, differing only in the value passed and in the parameter name, which is ret_callback in the first method and res_callback in the other two.

The second repetition matters more. SettingPlayer turns member_type into its enum name, refuses it when the name lacks USER, and refuses it again when the name has CARD. GetPlayerPosition does exactly the same two tests before it asks the placement manager for a position. The comment there even says that these are the same checks as in SettingPlayer. A comment is the only thing holding the two in agreement, and a later change to one could easily miss the other.

If they did drift, the effect would be awkward to trace. A type accepted for setup but refused for the position query would give a model placed by the manager while GetPlayerPosition returns Vector3.zero. Since zero is also a legal position, nothing would signal the mismatch. So the player rule is the part I most want in one place, and the callback handling is the part that makes these methods long.

I put the rule in a private static IsPlayerMember, which takes the member type, reads its name once and returns true when the name contains USER and does not contain CARD. The callback handling goes into a private static NotifyResult, which takes the callback and the bool and calls the callback only when it is not null. Neither touches instance state, so static is honest, and private keeps them out of what BattlePlacementSetter inherits from this class.

With those two available, the guards at the top of SettingPlayer collapse. Today a missing model manager, a name without USER and a name with CARD are three separate blocks, and all three do the same thing: report false and return. Joining them into a single condition loses nothing, because no caller can tell which one fired. The model manager is still tested first, and the name test has no side effects, so the order of evaluation cannot show either.

SettingEnemy has the same shape with two guards, the missing manager and the name without ENEMY. I join those too, but I keep the ENEMY test inline instead of giving it a helper of its own. It is a single Contains call and appears in only one of the methods I am touching. A helper with one caller would add a name to look up without removing a copy, which is the opposite of what I am after here.

GetPlayerPosition has no callback, so only the member rule applies. Its three guards all return Vector3.zero, and they become one test on the placement manager and the member type. The remark that a refusal looks the same as a real origin position is still true and worth keeping. The remark that the checks match those in SettingPlayer is no longer needed, because both methods now call the same code.

I considered comparing against the enum members directly, since matching on the text of a name is a little fragile. I leave that alone. It would mean listing the members of BATTLE5_MEMBER_TYPE, and any member I left out or added by mistake would change which types are accepted. The task is to state the existing rule once, not to replace it. If somebody later wants a stricter rule, there will be one method to change.

I also considered replacing a null callback with an empty delegate at the top of each method, so that later calls need no test. That would shorten the exits as well, but each of the three methods would then need its own substitution line, and SettingPlacement hands its callback on to LoadPlacement, which would start receiving a non-null value where it gets null today. A small notifying method avoids that question entirely, because the parameter itself is never altered.

As an example, take SettingPlayer with ENEMY1 and a non-null callback while the model manager exists. Under the present lines the manager guard is passed, the text ENEMY1 does not contain USER, the callback gets false and the method returns before CreatePlayer. Under the new lines the manager part of the condition is false, IsPlayerMember gives false for the same text, the callback gets false once and the method returns. GetPlayerPosition with ENEMY1 gives Vector3.zero both before and after.

For the other side, take SettingEnemy with ENEMY1 and a null callback, which is how BattlePlacementSetter calls it. Today the name test passes, CreateEnemy is called, and whether model_info comes back null or not the inner null test skips the callback. Afterwards ENEMY1 passes the joined condition, CreateEnemy is called with the same arguments, and NotifyResult receives null and does nothing. The same class also passes null to SettingPlayer, so tolerance of null has to hold on every path there too.

The delegates given to CreatePlayer and CreateEnemy deserve a moment of care. They capture res_callback and probably run later, once a model is ready. They still capture it, and the null test still happens when the result is reported, only inside NotifyResult. The early return for a null model_info stays where it is, so a failed creation reports false and never goes on to report true. Positioning, and for players the turn toward the enemy, still comes before the success report.

No call from outside needs to change, since every public signature and its parameters stay as they are. BattleFunctionBase and TeamRoom pass their own callbacks to SettingPlacement and keep getting false immediately when there is no placement manager. SettingMap takes a plain Action instead of an Action<bool>, so it is a different contract, and I leave it out of this work.

Tests should pin the member rule and the reporting. For the rule, a name with USER alone is accepted, one with both USER and CARD is refused, and ENEMY1 is refused, with SettingPlayer and GetPlayerPosition agreeing on every value of the enum. For reporting, each exit should invoke a supplied callback exactly once with the expected bool, and a null callback should throw on none of them. Looping over all enum values is cheap and would also cover members added later.

@@ -37,10 +37,7 @@
 			// allowed.
 			if(placement == null)
 			{
-				if(ret_callback != null)
-				{
-					ret_callback(false);
-				}
+				NotifyResult(ret_callback, false);
 				return;
 			}
 
@@ -89,34 +86,9 @@
 		{
 			BattleModelManage model_manage = BattleModelManage.instance;
 
-			if(model_manage == null)
-			{
-				if(res_callback != null)
-				{
-					res_callback(false);
-				}
-				return;
-			}
-
-			// Type checks use the enum name text. A name containing USER passes, but one that also
-			// contains CARD is refused.
-			string member_name = member_type.ToString();
-
-			if(member_name.Contains("USER") == false)
-			{
-				if(res_callback != null)
-				{
-					res_callback(false);
-				}
-				return;
-			}
-
-			if(member_name.Contains("CARD") == true)
-			{
-				if(res_callback != null)
-				{
-					res_callback(false);
-				}
+			if(model_manage == null || IsPlayerMember(member_type) == false)
+			{
+				NotifyResult(res_callback, false);
 				return;
 			}
 
@@ -124,10 +96,7 @@
 			model_manage.CreatePlayer(arthur_type, costume_id, member_type, delegate(BattleModelManage.ModelInfo model_info) {
 				if(model_info == null)
 				{
-					if(res_callback != null)
-					{
-						res_callback(false);
-					}
+					NotifyResult(res_callback, false);
 					return;
 				}
 
@@ -149,10 +118,7 @@
 					model_info.SetRotation(model_info.CalcQuaternionDirectionToPositionXZ(placement.enemy_position));
 				}
 				
-				if(res_callback != null)
-				{
-					res_callback(true);
-				}
+				NotifyResult(res_callback, true);
 			});
 
 			return;
@@ -166,21 +132,10 @@
 		public Vector3 GetPlayerPosition(BATTLE5_MEMBER_TYPE member_type)
 		{
 			BattlePlacementManage placement = BattlePlacementManage.instance;
-			string member_name = member_type.ToString();
-
-			// These are the same name checks as in SettingPlayer. A refused type and a missing
-			// manager both return Vector3.zero, which looks the same as a real origin position.
-			if(member_name.Contains("USER") == false)
-			{
-				return Vector3.zero;
-			}
-
-			if(member_name.Contains("CARD") == true)
-			{
-				return Vector3.zero;
-			}
-
-			if(placement == null)
+
+			// A refused type and a missing manager both return Vector3.zero, which looks the same
+			// as a real origin position.
+			if(placement == null || IsPlayerMember(member_type) == false)
 			{
 				return Vector3.zero;
 			}
@@ -199,34 +154,17 @@
 		{
 			BattleModelManage model_manage = BattleModelManage.instance;
 
-			if(model_manage == null)
-			{
-				if(res_callback != null)
-				{
-					res_callback(false);
-				}
-				return;
-			}
-
-			string member_name = member_type.ToString();
-
-			// Only enemy types pass this check.
-			if(member_name.Contains("ENEMY") == false)
-			{
-				if(res_callback != null)
-				{
-					res_callback(false);
-				}
+			// Only enemy types are accepted.
+			if(model_manage == null || member_type.ToString().Contains("ENEMY") == false)
+			{
+				NotifyResult(res_callback, false);
 				return;
 			}
 
 			model_manage.CreateEnemy(model_id, member_type, delegate(BattleModelManage.ModelInfo model_info) {
 				if(model_info == null)
 				{
-					if(res_callback != null)
-					{
-						res_callback(false);
-					}
+					NotifyResult(res_callback, false);
 					return;
 				}
 
@@ -245,13 +183,37 @@
 					model_info.SetPosition(placement.GetEnemyPosition());
 				}
 				
-				if(res_callback != null)
-				{
-					res_callback(true);
-				}
+				NotifyResult(res_callback, true);
 			});
 
 			return;
+		}
+
+		/// <summary>
+		/// プレイヤーのメンバータイプかどうか
+		/// </summary>
+		/// <param name="member_type">メンバータイプ</param>
+		/// <returns>プレイヤーかどうか</returns>
+		private static bool IsPlayerMember(BATTLE5_MEMBER_TYPE member_type)
+		{
+			// The check uses the enum name text. A name containing USER passes, but one that also
+			// contains CARD is refused.
+			string member_name = member_type.ToString();
+
+			return member_name.Contains("USER") == true && member_name.Contains("CARD") == false;
+		}
+
+		/// <summary>
+		/// 結果をコールバックに通知(コールバックはnull可)
+		/// </summary>
+		/// <param name="callback">通知先コールバック</param>
+		/// <param name="result">設定できたかどうか</param>
+		private static void NotifyResult(Action<bool> callback, bool result)
+		{
+			if(callback != null)
+			{
+				callback(result);
+			}
 		}
 
 		/// <summary>
